The grid's tooltip selector treats a hyperlink row without a description like a row with nothing to say, so a link too long for its cell can't be read on hover. Let XAML authors optionally supply a HyperlinkToolTipTemplate for those rows; selectors that don't set it must behave as today.

MyToolTipTemplateSelector decides from one thing only, the row's Description. If it differs from the empty string the row gets ToolTipTemplate, otherwise NullTemplate. The type of value in the row is never considered. For a hyperlink row that is a loss, because the link itself is useful hover text, and a column is probably often too narrow to show a long one in full.

I want a third template property on the selector, next to the two it already has, so the markup that configures it can opt in the same way. Reusing ToolTipTemplate for these rows would not help, since that template is presumably laid out around the description and would come up blank. Putting the link into Description would alter metadata the model also works with, just to feed a tooltip. The selector already receives the AttributesTab, so it can look at Value, and a template given that item can probably bind straight to Value.Hyperlink.

Description keeps priority, so the new check sits after it and only affects rows that currently end at NullTemplate. Take a row with Description "" and a HyperlinkValue whose Hyperlink is "docs/plan.pdf": today it gets NullTemplate, and with the new property set it gets HyperlinkToolTipTemplate. The same row with Description "Site plan" gets ToolTipTemplate before and after. A null or empty Hyperlink leaves nothing to show, so that row stays on NullTemplate, as does a StringValue row with an empty description. A null Description is not equal to the empty string, so it still goes to ToolTipTemplate; I leave that alone because it is a separate question.

When the property is unset the result must be NullTemplate rather than null, so existing markup sees no difference. The comment above the condition says only a non-empty Description produces a tooltip, which stops being true and needs rewording. Tests should pin the link row with the property set and unset, the description taking precedence, and the empty link. No tooltip changes on screen until some markup supplies the template.

@@ -551,12 +551,20 @@
         public DataTemplate ToolTipTemplate { get; set; }
 
 
+        /// <summary>
+        /// Optional template for a hyperlink row that has a link but an empty description. When it
+        /// is not set, such a row gets NullTemplate.
+        /// </summary>
+        public DataTemplate HyperlinkToolTipTemplate { get; set; }
+
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             AttributesTab obj = item as AttributesTab;
 
-            // A tooltip is shown only for an AttributesTab with a non-empty Description. Items
-            // that are not AttributesTab, or have no metadata, get null.
+            // A non-empty Description always comes first. Without one, a hyperlink row can still
+            // show its link if a template was supplied for that. Items that are not AttributesTab,
+            // or have no metadata, get null.
             if (obj != null && obj.MetaData != null)
             {
                 if (obj.MetaData.Description != string.Empty)
@@ -564,6 +572,11 @@
                     return ToolTipTemplate;
                 }
 
+                HyperlinkValue hyValue = obj.Value as HyperlinkValue;
+                if (HyperlinkToolTipTemplate != null && hyValue != null && !string.IsNullOrEmpty(hyValue.Hyperlink))
+                {
+                    return HyperlinkToolTipTemplate;
+                }
 
                 return NullTemplate;
             }
